The rules for which named values a block interface refers to are written out twice: once where the full symbol data is built, and once where the symbol data for a single type or value is rebuilt. Both copies must pick the same constants, assign the same usage kinds and leave boundaries out for instance DBs, but nothing keeps them in step. If only one copy changes, refreshed symbols will disagree with the initially created ones. Please have both paths follow one definition of these rules, with every returned entry, usage kind and ordering exactly as it is today.

The full build and the rebuild path ask the same question of a block interface: which named values does it refer to, and in what role? Each answers it with its own code. Both call GetAllValues(true), keep only entries that are a ConstantValue of kind NamedValue, and then walk the structural constants with the same kind check. The boundary half is skipped in both places when IsInstanceDB is true.

What differs is only what happens to each name once it is found. The full build passes it to CreateNamedValueSymbols and merges both resulting entries. The rebuild path passes it to AddNamedValueSymbols together with the requested type name, the requested value name and the type-only flag. So the selection is the common part and the handling is the individual part, yet in the present code the two are interleaved inside four loops.

This duplication matters because the results have to agree. SymbolDataProvider uses both the full build and the rebuild methods of this factory, so an entry from one path probably ends up being compared with, or replacing, an entry from the other. If a third source of named values were added to the full build only, a rebuild would report fewer usages for the same interface, and no compiler error would point to the omission.

The loops agree today, so I am not correcting a wrong result. The weakness is that the agreement depends on somebody remembering to change two places. Even the comment about instance DBs having no boundary values is written twice, which shows that this is one rule and not two rules that happen to look alike.

My approach is to move the selection into one private iterator, GetNamedValueReferences, which yields pairs of display text and InterfaceUsageKind. It yields the set values first, flagged SetValue, and then the boundaries, flagged Boundary. Each path then has a single foreach over these pairs and keeps its own handling in the loop body. The role of a reference travels with its name, so neither caller needs to know which storage manager it came from.

The code suggests another route, which is to let the rebuild path call CreateSymbolData and pick the requested entries out of the result. I decide against it. The rebuild path filters by type name while it collects, and it has a type-only mode in which no value entry is returned. Building every entry of the interface and discarding most of them would be wasteful, and it would tie the rebuild to conditions that belong to the full build.

A shared method taking a callback for each name would also work, but the loop bodies would become lambdas that capture the dictionary and the filter arguments. An iterator lets both callers keep ordinary foreach loops, which is how the rest of this code reads. Tuples are already in use here, as the deconstruction of the CreateNamedValueSymbols result shows, so a sequence of pairs introduces no new idiom and needs no new using directive.

Take an interface that is not an instance DB, with one set value "_.Color#Red" and one boundary "_.Color#Green". Under the present lines, the full build produces Color and Color#Red from the first loop, both flagged SetValue. The second loop produces Color and Color#Green flagged Boundary, and merging leaves one Color entry with both flags. Under the new lines, the iterator yields ("_.Color#Red", SetValue) and then ("_.Color#Green", Boundary). The same calls run with the same arguments in the same order, so the three entries come out identical.

If the same content sits in an instance DB, the present code skips the block that reads StructuralConstantManager, and only Color and Color#Red come out of these loops. In the new iterator, the IsInstanceDB check ends the sequence with yield break after the set values, before StructuralConstantManager is touched. The outcome is again the same, and the rule now stands once for both paths.

Order deserves care, because entries are merged as they arrive and a dictionary that is later enumerated can reveal its insertion order. I therefore keep set values strictly ahead of boundaries and do not sort or deduplicate inside the iterator. Two set values with the same text still yield two pairs, and merging handles them as it does now.

An iterator runs lazily, so I check whether that changes anything. Both callers consume the sequence completely, in a foreach, at the point where the old loops stood, so the storage is read at the same moment as before. The loop bodies are given allSymbolData to fill, not the storage that is being enumerated. The present loops already enumerate that storage live while filling the dictionary, so the new arrangement adds no risk of modification during enumeration.

The display texts are yielded exactly as stored, with any leading "_." intact. Stripping them in the iterator is tempting, but both callers pass the raw text on today, and the comment in the full build describes an input of "_.Color#Red" that turns into the entry Color#Red. Leaving the text alone keeps one owner for the cleaning step. In both loops I call the variable displayText, partly because the rebuild path already has a namedValueName in scope, and a loop variable of that name would not compile there.

I leave the scan over named value type instances out of this. Those are types and not references to named values, and they yield complete entries instead of a name with a usage kind. Forcing them into the same sequence would make the pair type vaguer for little gain. The comments do need attention, though: the header and the summary of the rebuild helper should say that both paths read the same references, so that the next person looks for the rule in the right place.

A test should pin the agreement itself. For an interface with set values and boundaries of two types, the type entry and the value entry from a rebuild should have the same names, Kind and UsageKind as the matching entries from the full build. The same check on an instance DB should show no Boundary flag from either path. A constant of another kind, placed among both the stored values and the structural constants, should appear in neither result. These cases hold for the present code as well, so they can be written first.

@@ -4,7 +4,8 @@
  * scan: named value type instances (skipped for instance DBs), named-value constants among the
  * stored values, and named-value structural constants used as boundaries (also skipped for
  * instance DBs). Each named value found yields a type entry and a value entry, which
- * AddOrMergeEntry folds into the dictionary. The Rebuild methods repeat the same scan, filtered to
+ * AddOrMergeEntry folds into the dictionary. GetNamedValueReferences alone decides which constants
+ * and boundaries count as named values. The Rebuild methods repeat the same scan, filtered to
  * one type or one value, and fall back to entries with no usage when nothing matches. Interface
  * usage flags are mapped to symbol usage flags, and a leading "_." is stripped from every name
  * before it is split into parts.
@@ -59,17 +60,11 @@
                 }
             }
 
-            var valuePartManager = storageManager.ValuePartManager;
-            var values = valuePartManager.GetAllValues(true);
-            foreach (var keyValue in values)
-            {
-                // Only constants whose kind is NamedValue count; other stored values are ignored.
-                if (!(keyValue.Value is ConstantValue constantValue)) continue;
-                if (constantValue.ConstantKind != ConstantKind.NamedValue) continue;
-
+            foreach (var (displayText, interfaceUsageKind) in GetNamedValueReferences(blockInterface))
+            {
                 // For a display text of "_.Color#Red" this produces a type entry "Color" and a
-                // value entry "Color#Red", both flagged SetValue.
-                var (newEntryValueType, newEntryValue) = CreateNamedValueSymbols(constantValue.DisplayText, InterfaceUsageKind.SetValue);
+                // value entry "Color#Red", both flagged with the usage kind of the reference.
+                var (newEntryValueType, newEntryValue) = CreateNamedValueSymbols(displayText, interfaceUsageKind);
 
                 // Merging rather than adding lets many values of one type, and a type already
                 // added as an instance, share a single entry with combined flags.
@@ -77,23 +72,39 @@
                 AddOrMergeEntry(allSymbolData, newEntryValue);
             }
 
+            return allSymbolData;
+        }
+
+        /// <summary>
+        /// Yields every reference to a named value as (display text, usage kind). Set values come
+        /// first, flagged SetValue; boundaries follow, flagged Boundary. The texts are yielded as
+        /// stored, so a leading "_." is still present, and repeated references are not collapsed.
+        /// </summary>
+        private IEnumerable<(string, InterfaceUsageKind)> GetNamedValueReferences(IDeclaration blockInterface)
+        {
+            var storageManager = blockInterface.StorageManager;
+
+            var values = storageManager.ValuePartManager.GetAllValues(true);
+            foreach (var keyValue in values)
+            {
+                // Only constants whose kind is NamedValue count; other stored values are ignored.
+                if (!(keyValue.Value is ConstantValue constantValue)) continue;
+                if (constantValue.ConstantKind != ConstantKind.NamedValue) continue;
+
+                yield return (constantValue.DisplayText, InterfaceUsageKind.SetValue);
+            }
+
             // Instance DBs can't have boundary values
-            if (!blockInterface.IsInstanceDB)
-            {
-                IStructuralConstantManager structConstantManager = storageManager.StructuralConstantManager;
-
-                foreach (var structConstant in structConstantManager.Constants)
-                {
-                    if (structConstant.ConstantKind != ConstantKind.NamedValue) continue;
-
-                    var (newEntryValueType, newEntryValue) = CreateNamedValueSymbols(structConstant.Display, InterfaceUsageKind.Boundary);
-
-                    AddOrMergeEntry(allSymbolData, newEntryValueType);
-                    AddOrMergeEntry(allSymbolData, newEntryValue);
-                }
-            }
-
-            return allSymbolData;
+            if (blockInterface.IsInstanceDB) yield break;
+
+            IStructuralConstantManager structConstantManager = storageManager.StructuralConstantManager;
+
+            foreach (var structConstant in structConstantManager.Constants)
+            {
+                if (structConstant.ConstantKind != ConstantKind.NamedValue) continue;
+
+                yield return (structConstant.Display, InterfaceUsageKind.Boundary);
+            }
         }
 
         /// <summary>
@@ -176,7 +187,7 @@
         }
 
         /// <summary>
-        /// Builds a filtered dictionary like CreateSymbolData, restricted to one type name and
+        /// Builds a dictionary from the references CreateSymbolData reads, filtered to one type name and
         /// optionally one value name, then pulls the requested entries out of it. A null or empty
         /// namedValueName selects type-only mode, where the value entry returned is null.
         /// </summary>
@@ -206,29 +217,11 @@
                 }
             }
 
-            var valuePartManager = storageManager.ValuePartManager;
-            var values = valuePartManager.GetAllValues(true);
-            foreach (var keyValue in values)
-            {
-                if (!(keyValue.Value is ConstantValue constantValue)) continue;
-                if (constantValue.ConstantKind != ConstantKind.NamedValue) continue;
-
-                // Filtering and merging are delegated so that set values and boundaries follow the
-                // same matching rule.
-                AddNamedValueSymbols(namedValueTypeName, namedValueName, constantValue.DisplayText, onlyNamedValueTypes, allSymbolData, InterfaceUsageKind.SetValue);
-            }
-
-            // Instance DBs can't have boundary values
-            if (!blockInterface.IsInstanceDB)
-            {
-                IStructuralConstantManager structConstantManager = storageManager.StructuralConstantManager;
-
-                foreach (var structConstant in structConstantManager.Constants)
-                {
-                    if (structConstant.ConstantKind != ConstantKind.NamedValue) continue;
-
-                    AddNamedValueSymbols(namedValueTypeName, namedValueName, structConstant.Display, onlyNamedValueTypes, allSymbolData, InterfaceUsageKind.Boundary);
-                }
+            foreach (var (displayText, interfaceUsageKind) in GetNamedValueReferences(blockInterface))
+            {
+                // Set values and boundaries follow the same matching rule; references to other
+                // types are dropped there.
+                AddNamedValueSymbols(namedValueTypeName, namedValueName, displayText, onlyNamedValueTypes, allSymbolData, interfaceUsageKind);
             }
 
             // When nothing in the interface mentions the type, an entry is still created, with
